The skin bookkeeping repeats itself. CurrentSkinAssembly searches the registered skins twice to give one answer, AddSkinAssembly spells out the same walk over the skin manager's skins before and after registering, and HudSkin looks each name up twice. The plain list properties also copy element by element by hand. This makes the rule for crediting a skin to an assembly hard to see and easy to break in one copy only. Please simplify these members so that each question is asked once. Results, order, exceptions and public signatures must stay exactly as they are.

The awkwardness is easiest to see in CurrentSkinAssembly. It first reads SupportedSkins, which builds a new flat list of every credited name, only to ask whether LookAndFeel.ActiveSkinName is in it. If so, it throws that list away and walks the same names again in two nested loops to find which entry holds the match. The second walk already answers the first question, because falling out of the loops reaches a return null. So the check up front adds work and an extra exit, but no outcome of its own.

AddSkinAssembly has the other real duplication. It loops over SkinManager.Default.Skins to collect names into oldSkins, calls RegisterAssembly, then loops over the same collection again with an inverted Contains test inside. The two loops must agree on what they read, since the difference between them decides which names go to the new entry. If somebody adjusts one loop and forgets the other, names are credited wrongly without any error. I want the reading of the manager to exist in one place, with the subtraction standing out as its own step.

The same method also decides whether the assembly is already known through a flag, a loop and a break. That is a plain existence question and List<T> has Exists for it. I keep the comparison as it is, calling Equals on the stored assembly with the argument, so the existing remark that a null argument is not matched remains true. A null therefore still goes on to RegisterAssembly, and whatever that call does with it today it keeps doing.

For the snapshots I add a private static method, ManagerSkinNames, that returns a fresh list of names in the manager's order. AddSkinAssembly calls it once before registering and once after, then removes from the second list everything that the first contains. It has to be fresh on every call: if both calls gave back one shared list, the subtraction would empty it. The explicit SkinContainer type in the foreach stays, because the existing loops iterate the collection that way and I have no reason to rely on anything else about it.

Take an example. Suppose the manager reports "Dark" and "Light" before the call, and "Dark", "Light" and "Night" afterwards. The present loops put "Dark" and "Light" in oldSkins and then add only "Night" to skins. With the new lines the second snapshot starts with all three names, and RemoveAll drops the first two, which leaves "Night". If registration reports nothing new, both forms end with an empty list and still add an entry for the assembly, as the comment there says can happen.

Order and repeats deserve a moment too. RemoveAll keeps the surviving elements in their relative order, so the credited names still follow the manager's order. If the manager reported the same new name twice, the present second loop would add it twice, because it tests against oldSkins and not against skins. The subtraction keeps both as well. A set-based difference would collapse them, which is a change in result, however unlikely, and I don't want that here.

In CurrentSkinAssembly I read the active name once into a local and use Find to get the first entry whose SkinNames contains it. Say the first entry holds "Dark" and the second holds "Night", and the active skin is "Night". Today the code builds a list of both names, finds "Night" in it, then walks to the second entry and returns its assembly. The new lines skip the first entry, find the second and return the same assembly. With "Basic" active, which neither entry holds, Find gives null and the property returns null, matching today's early return.

String comparison does not shift either. The nested loops use skin.Equals, which for strings is ordinal and case-sensitive, and List<string>.Contains uses the default equality comparer, which gives the same answer. The early check already uses Contains on these names, so the present code applies both forms side by side. "night" does not match "Night" before or after.

The two list properties are smaller cases. SupportedSkins can hand each entry's names to AddRange rather than adding them singly, and SkinAssemblies is a straight projection that ConvertAll expresses in one statement. Both comments promise that the caller gets its own copy, and that has to hold: AddRange copies into the new result list and ConvertAll allocates a new List<Assembly>. Returning an entry's SkinNames directly would break that promise. The import handler passes SkinAssemblies on to its progress display, so the type stays List<Assembly>.

HudSkin asks ContainsKey and then indexes with the same key. TryGetValue does both in one lookup. For "Foo", assuming it is not a key in the mapping, both forms return "HUD-Blue"; for a mapped name both return the mapped value. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so the comment about null stays accurate. I declare the out variable separately, since I am not certain which language version the project is built with.

LINQ is the obvious alternative, with Select, SelectMany and Except. I prefer the methods on List<T>. They need no new import, and on this platform LINQ may also need an assembly reference that I would have to check. Except also has the set behaviour I want to avoid. I leave the public surface alone as well: every member keeps its name, its type and its attributes, and the only addition is private.

Since nothing should change for callers, the tests should pin exactly that. Existing tests already register two assemblies and compare SkinAssemblies and CurrentSkinAssembly, which covers the main path. I would also want a check that adding the same assembly twice leaves one entry, that changing the list returned by SupportedSkins does not affect the next read, that an active skin from no registered assembly gives null, and that HudSkin falls back for an unknown name and throws for null. The skin manager is reached through a static Default, so cases that register assemblies probably need isolation from each other.

@@ -113,10 +113,7 @@
 
                 foreach (var asm in skinAssemblies)
                 {
-                    foreach (var skin in asm.SkinNames)
-                    {
-                        result.Add(skin);
-                    }
+                    result.AddRange(asm.SkinNames);
                 }
 
                 return result;
@@ -138,14 +135,7 @@
             {
                 // One entry per registered assembly, in registration order; a copy, so callers
                 // cannot add or remove registrations through it.
-                var result = new List<Assembly>();
-
-                foreach (var skinAsm in skinAssemblies)
-                {
-                    result.Add(skinAsm.SkinAssemlby);
-                }
-
-                return result;
+                return skinAssemblies.ConvertAll(skinAsm => skinAsm.SkinAssemlby);
             }
         }
 
@@ -164,24 +154,12 @@
             {
                 // Returns null when the active skin was not supplied by any registered assembly,
                 // such as a built-in skin.
-                if (!SupportedSkins.Contains(LookAndFeel.ActiveSkinName))
-                {
-                    return null;
-                }
                 // Returns the first assembly listing the active name; since AddSkinAssembly never
                 // credits a name twice, at most one entry matches.
-                foreach (var skinAsm in skinAssemblies)
-                {
-                    foreach (var skin in skinAsm.SkinNames)
-                    {
-                        if (skin.Equals(LookAndFeel.ActiveSkinName))
-                        {
-                            return skinAsm.SkinAssemlby;
-                        }
-                    }
-                }
-
-                return null;
+                var activeSkin = LookAndFeel.ActiveSkinName;
+                var owner = skinAssemblies.Find(skinAsm => skinAsm.SkinNames.Contains(activeSkin));
+
+                return owner != null ? owner.SkinAssemlby : null;
             }
         }
 
@@ -195,39 +173,18 @@
             // An assembly already in the list is skipped entirely, so calling this twice with the
             // same assembly neither re-registers it nor adds a duplicate entry. Equality is
             // checked on the stored assembly, so a null argument is not matched here.
-            var registered = false;
-            foreach (var reg in skinAssemblies)
-            {
-                if (reg.SkinAssemlby.Equals(skinAssembly))
-                {
-                    registered = true;
-                    break;
-                }
-            }
-
-            if (!registered)
+            if (!skinAssemblies.Exists(reg => reg.SkinAssemlby.Equals(skinAssembly)))
             {
                 // The skin manager's own list, built-in skins included: only the names it newly
                 // reports after registering are credited to this assembly.
-                var oldSkins = new List<string>();
-                foreach (SkinContainer skin in SkinManager.Default.Skins)
-                {
-                    oldSkins.Add(skin.SkinName);
-                }
+                var oldSkins = ManagerSkinNames();
 
                 SkinManager.Default.RegisterAssembly(skinAssembly);
-
-                var skins = new List<string>();
 
                 // A skin also present in a built-in or earlier assembly is never attributed to
                 // this one, and the new entry may have an empty list.
-                foreach (SkinContainer skin in SkinManager.Default.Skins)
-                {
-                    if (!oldSkins.Contains(skin.SkinName))
-                    {
-                        skins.Add(skin.SkinName);
-                    }
-                }
+                var skins = ManagerSkinNames();
+                skins.RemoveAll(oldSkins.Contains);
 
                 skinAssemblies.Add(new RALVAZASkinAssembly(skinAssembly, skins));
             }
@@ -241,7 +198,8 @@
         {
             // Unknown names fall back to "HUD-Blue"; a null skinName makes the dictionary lookup
             // throw ArgumentNullException rather than fall back.
-            return !HudSkinMapping.ContainsKey(skinName) ? "HUD-Blue" : HudSkinMapping[skinName];
+            string hudSkin;
+            return HudSkinMapping.TryGetValue(skinName, out hudSkin) ? hudSkin : "HUD-Blue";
         }
 
         #endregion
@@ -276,6 +234,25 @@
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        #endregion
+
+        #region Private Member
+
+        /// <summary>
+        /// Returns the names of all skins the skin manager currently reports, in its own order.
+        /// Every call builds a fresh list, so two results can be compared or changed freely.
+        /// </summary>
+        private static List<string> ManagerSkinNames()
+        {
+            var names = new List<string>();
+            foreach (SkinContainer skin in SkinManager.Default.Skins)
+            {
+                names.Add(skin.SkinName);
+            }
+
+            return names;
         }
 
         #endregion
